When a group row saves itself after an edit, it writes all of its editable fields over the stored group, even if only one was touched. A row loaded a while ago therefore undoes a comment, lock or name changed elsewhere in the meantime. Rows that save through both the change hook and the property notification also write and announce the same edit twice.

An edit should store only what was actually changed on that row, once, with one change message. An edit whose save failed must still be stored later. Pointing a row at another group keeps writing everything.

Save runs on every reported change. It loads the stored record for the current Type and Id, then assigns every field the row carries: lock, comment, name, the system environment for user and computer groups, and UnitTyp for unit groups. Nothing in it knows which of those values the user touched. Loading the record first protects columns the row does not carry, but for the columns it does carry the row always wins, however old its values are.

A concrete case shows the harm. A user group with Id 7 is loaded as name "Design" and comment "old". Elsewhere the comment becomes "new" in storage. Now the name on this row is set to "Design A". Under the present lines the loaded record has comment "new", but TxtComment is assigned "old" next to TxtUserGroupName "Design A", so the newer comment is gone. What I want is for TxtUserGroupName to be the only assignment, leaving "new" in place.

The second problem is duplication. ChangeSetting calls Save directly, and the parameterless constructor also subscribes Save to PropertyChanged. An object built that way therefore goes through Save twice for one edit, the second time with identical values. That means two loads, two writes and two GTConfigGroupChangedMessage broadcasts, and for project groups two reloads through FetchProjectGroups. The project details control holds exactly such an object as its current group, so this is an ordinary path.

Both problems have one cause: the row has no memory of what storage held when it was filled. If it keeps the values last loaded or saved, Save can compare against them, assign only what differs, and stop when nothing differs. The second pass for the same edit then finds no difference and returns before touching the database.

ChangeSetting does receive a property name, so collecting changed names there looks tempting. I decide against it. The PropertyChanged route reaches Save separately, and the order of the two calls belongs to the base class, so a name might not yet be recorded when the first Save runs. Comparing values works whichever call comes first. It also copes with a value changed and set back while a save was failing, which a list of names would still treat as an edit. Dropping the PropertyChanged subscription would cure only the duplicate, and it rests on the base class calling the hook for every change, which I would have to check first.

The remembered values go into a small immutable nested class, StoredValues, holding the seven properties. GetChangedFields compares the row with it and returns a flags value, and each branch of the switch tests the flags it cares about. The field assignments keep their current expressions, including the conversion of Locked to GTYesNo, so a field that did change is written exactly as it is today.

Id and Type need separate treatment. Setting either one on a live row makes Save address a different record, and the remembered values say nothing about what that record holds. Today such an assignment copies all fields onto the newly addressed group. I keep that: if Id or Type differs from the remembered pair, every field counts as changed. A row moved from Id 7 to Id 9 writes its lock, comment, name and environment to group 9, as now.

The remembered values have to be set wherever the fields are filled in bulk with saving suppressed. Both constructors do it just before the flag drops, and OnDelete does it after SetToDefault. In Copy, the branch for a null source does it after Type is set to the requested type. Missing it in a constructor would leave Save with a null reference to compare against, and missing it in OnDelete or Copy could make the first real edit look like a change of several fields, which brings back the overwriting.

Copying from another row is subtler. If the source has an edit whose save threw, its current values are not what storage holds. Treating them as stored in the copy would quietly lose that edit, whereas today the next save from the copy writes everything. So the copy takes over the source's remembered values along with its fields, and any unsaved difference travels with it. Since StoredValues never changes after construction, sharing the reference is safe.

The moment of remembering inside Save matters too. It must come after the database call, so that a throwing save leaves the old values in place and the next edit writes both the failed field and the new one. It must come before FetchProjectGroups and before the message, because either may lead back to this object, probably through Copy or another property assignment, and a late update would then overwrite fresher remembered values. That is why the project reload moves out of its case to just behind the switch, still ahead of the message and still only for project groups.

A few outcomes shift slightly. A stored user or computer group without a system environment shows as 1 on the row, because the constructor falls back with ?? 1. Today any edit writes that 1 to storage, whereas afterwards the stored value stays empty until the environment itself is changed. A listener that counts on two messages per edit now gets one. A type without a branch, such as Ldap, still writes nothing and still announces each real change. Changing the environment on a project group saves its record without assigning any field, reloads and announces, since that value was never copied to projects.

This does not make editing fully safe against concurrent use. If two places change the same field, the later write still wins, which I consider right for a row that saves itself. The benefit also depends on the record returned by GetUserGroup and its siblings being current. If those read from an in-memory cache that lags behind another client, the assigned record may itself be stale. That has to be checked on the database side and is not something this class can settle.

Tests should pin down the overwriting case first: load a row, alter the stored comment separately, rename the row, and expect the new name beside the separately altered comment. The same check belongs on each of the four saved types, plus UnitTyp for units. A parameterless object filled through Copy and then renamed should produce one save and one message. Assigning a different Id should write all fields the type carries.

Two further tests guard the less obvious paths. With a database double that throws on the first save, renaming and then editing the comment should store both values on the second attempt, and doing the comment edit on a copy of the failed row should do the same. For project groups, a test should confirm that the reload happens after the save and before the message, and that an edit made from a message handler stores only its own field.

@@ -1,12 +1,15 @@
 /*
  * Editable group row (user, computer, project or unit) that saves itself. Save loads the stored
- * group by Id, copies the edited fields onto it, saves it and broadcasts
- * GTConfigGroupChangedMessage. Save is reached from ChangeSetting and, for objects built with the
+ * group by Id, copies onto it only the fields that differ from the values last loaded or saved,
+ * saves it and broadcasts GTConfigGroupChangedMessage. Without any difference it does nothing, so
+ * an edit is written once even if Save is reached twice for it.
+ * Save is reached from ChangeSetting and, for objects built with the
  * parameterless constructor, through the PropertyChanged subscription. The _doNotSave flag
  * suppresses saving while a constructor, Copy or OnDelete fills the fields, so bulk assignments
  * never write half-filled rows. OnDelete removes the stored group for the current Type and then
  * resets the fields.
  */
+using System;
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +28,7 @@
         private long _id;
         private bool _locked;
         private string _name;
+        private StoredValues _stored;
         private long? _systemEnvId;
         private GTGroupType _type;
         private string _unitTyp;
@@ -37,6 +41,7 @@
         {
             _doNotSave = true;
             SetToDefault();
+            RememberStoredValues();
             PropertyChanged += Save;
             _doNotSave = false;
         }
@@ -56,6 +61,7 @@
             Id = intUsergroupid;
             Type = type;
             UnitTyp = unitTyp;
+            RememberStoredValues();
             _doNotSave = false;
         }
 
@@ -110,7 +116,8 @@
 
         protected override void ChangeSetting<O>(string propertyName, O oldValue)
         {
-            // Any reported change triggers a full Save of all fields, whichever property changed.
+            // The property name is not needed: Save finds the changed fields itself by comparing
+            // the row with the values last loaded or saved.
             Save(null, null);
         }
 
@@ -127,6 +134,7 @@
             {
                 SetToDefault();
                 Type = t;
+                RememberStoredValues();
             }
             else
             {
@@ -137,6 +145,10 @@
                 Id = g.Id;
                 Type = g.Type;
                 UnitTyp = g.UnitTyp;
+
+                // Taken from the source instead of from the copied fields, so an edit the source
+                // could not save is still seen as unsaved here.
+                _stored = g._stored;
             }
 
             _doNotSave = false;
@@ -174,57 +186,95 @@
             }
 
             SetToDefault();
+            RememberStoredValues();
             _doNotSave = false;
         }
 
+        /// <summary>
+        /// Compares the row with the values last loaded or saved. After a change of Id or Type the
+        /// row addresses another stored group, about which nothing is remembered, so all fields
+        /// count as changed.
+        /// </summary>
+        private GroupFields GetChangedFields()
+        {
+            if (Id != _stored.Id || Type != _stored.Type) return GroupFields.All;
+
+            var changed = GroupFields.None;
+            if (Comment != _stored.Comment) changed |= GroupFields.Comment;
+            if (Locked != _stored.Locked) changed |= GroupFields.Locked;
+            if (Name != _stored.Name) changed |= GroupFields.Name;
+            if (SystemEnvId != _stored.SystemEnvId) changed |= GroupFields.SystemEnvId;
+            if (UnitTyp != _stored.UnitTyp) changed |= GroupFields.UnitTyp;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current field values the ones later edits are compared with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _stored = new StoredValues(this);
+        }
+
         private void Save(object sender, PropertyChangedEventArgs e)
         {
-            // Each branch starts from the stored record, so columns not set here keep their
-            // values. User and computer groups also take SystemEnvId; project and unit groups do
+            // Each branch starts from the stored record and sets only the changed fields, so
+            // columns not set here and values changed elsewhere since this row was loaded stay as
+            // stored. User and computer groups also take SystemEnvId; project and unit groups do
             // not, and only unit groups take UnitTyp. Project saves also make
             // GTComputerUserGroupViewModel reload its project groups. Types without a branch write
             // nothing, but the change message is still sent.
             if (_doNotSave) return;
 
+            var changed = GetChangedFields();
+            if (changed == GroupFields.None) return;
+
             switch (Type)
             {
                 case GTGroupType.User:
                     var user = GTDataBase.GetInstance().GetUserGroup(Id);
-                    user.BlnLocked =  Locked ? GTYesNo.Yes : GTYesNo.No;
-                    user.IntSystemEnvId = SystemEnvId;
-                    user.TxtComment = Comment;
-                    user.TxtUserGroupName = Name;
+                    if (changed.HasFlag(GroupFields.Locked)) user.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
+                    if (changed.HasFlag(GroupFields.SystemEnvId)) user.IntSystemEnvId = SystemEnvId;
+                    if (changed.HasFlag(GroupFields.Comment)) user.TxtComment = Comment;
+                    if (changed.HasFlag(GroupFields.Name)) user.TxtUserGroupName = Name;
                     
                     GTDataBase.GetInstance().SaveUserGroup(user);
                     break;
 
                 case GTGroupType.Computer:
                     var computer = GTDataBase.GetInstance().GetComputerGroup(Id);
-                    computer.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
-                    computer.IntSystemEnvId = SystemEnvId;
-                    computer.TxtComment = Comment;
-                    computer.TxtComputerGroupName = Name;
+                    if (changed.HasFlag(GroupFields.Locked)) computer.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
+                    if (changed.HasFlag(GroupFields.SystemEnvId)) computer.IntSystemEnvId = SystemEnvId;
+                    if (changed.HasFlag(GroupFields.Comment)) computer.TxtComment = Comment;
+                    if (changed.HasFlag(GroupFields.Name)) computer.TxtComputerGroupName = Name;
                     
                     GTDataBase.GetInstance().SaveComputerGroup(computer);
                     break;
 
                 case GTGroupType.Project:
                     var project = GTDataBase.GetInstance().GetProjectGroup(Id);
-                    project.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
-                    project.TxtComment = Comment;
-                    project.TxtProjectGroupName = Name;
+                    if (changed.HasFlag(GroupFields.Locked)) project.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
+                    if (changed.HasFlag(GroupFields.Comment)) project.TxtComment = Comment;
+                    if (changed.HasFlag(GroupFields.Name)) project.TxtProjectGroupName = Name;
                     GTDataBase.GetInstance().SaveProjectGroup(project);
-                    SimpleIoc.Default.GetInstance<GTComputerUserGroupViewModel>().FetchProjectGroups();
                     break;
                 case GTGroupType.Unit:
                     var unit = GTDataBase.GetInstance().GetUnitGroup(Id);
-                    unit.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
-                    unit.TxtComment = Comment;
-                    unit.TxtUnitName = Name;
-                    unit.UnitTyp = UnitTyp;
+                    if (changed.HasFlag(GroupFields.Locked)) unit.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
+                    if (changed.HasFlag(GroupFields.Comment)) unit.TxtComment = Comment;
+                    if (changed.HasFlag(GroupFields.Name)) unit.TxtUnitName = Name;
+                    if (changed.HasFlag(GroupFields.UnitTyp)) unit.UnitTyp = UnitTyp;
                     GTDataBase.GetInstance().SaveUnitGroup(unit);
                     break;
             }
+
+            // Only reached when the write succeeded, so a failed edit is written by the next Save.
+            // Done before the reload and the message, as both may lead back to this object.
+            RememberStoredValues();
+
+            if (Type == GTGroupType.Project)
+                SimpleIoc.Default.GetInstance<GTComputerUserGroupViewModel>().FetchProjectGroups();
 
             Messenger.Default.Send(new GTConfigGroupChangedMessage());
         }
@@ -239,5 +289,45 @@
             Id = 0;
             Type = GTGroupType.User;
         }
+
+        /// <summary>
+        /// The editable fields Save can write to a stored group.
+        /// </summary>
+        [Flags]
+        private enum GroupFields
+        {
+            None = 0,
+            Comment = 1,
+            Locked = 2,
+            Name = 4,
+            SystemEnvId = 8,
+            UnitTyp = 16,
+            All = Comment | Locked | Name | SystemEnvId | UnitTyp
+        }
+
+        /// <summary>
+        /// Field values as last loaded or saved. Never changes, so rows may share an instance.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public StoredValues(GTSimpleGroupDto g)
+            {
+                Comment = g.Comment;
+                Id = g.Id;
+                Locked = g.Locked;
+                Name = g.Name;
+                SystemEnvId = g.SystemEnvId;
+                Type = g.Type;
+                UnitTyp = g.UnitTyp;
+            }
+
+            public string Comment { get; }
+            public long Id { get; }
+            public bool Locked { get; }
+            public string Name { get; }
+            public long SystemEnvId { get; }
+            public GTGroupType Type { get; }
+            public string UnitTyp { get; }
+        }
     }
 }
